The notice carousel only moves when the player steps it, so most players see one notice and never learn there are others. It should move on by itself every few seconds, with a wait that can be tuned or switched off in the inspector. It should turn round at the ends instead of rushing back across every item, carry on in the direction the player last stepped, wait a full turn after any move, and hold still while the screen is pressed. Setting the window up again must start cleanly from the first notice, which it does not do today.

Today the panel slides only when MovePrev or MoveNext is called. Nothing in the class runs on its own between those calls, so a player who never steps the carousel sees whichever notice the shuffle put first and nothing else. What is missing is a clock that requests the next slide, plus a few rules so that it does not fight the player.

There is also a fault in the setup that timed movement would make much more common. OnStart begins by saving _Panel.localPosition into _panelPos, and every slide target is computed from that saved start. That is right the first time. If OnStart runs again after the panel has moved, the slid position becomes the new start, and _currentIdx is not reset beside it. Once the carousel moves by itself, the panel is away from its first item much of the time, so a second setup would nearly always save a wrong start.

Take three notices and a panel that rests at x = 0. At index 2 the target is -1160. If OnStart runs again there, the present code saves -1160 as the start and _currentIdx stays 2. The next MoveNext wraps to index 0, whose target is now -1160, the place where the third item sits, and index 1 goes to -1740, past the last one. With the new lines the saved start stays 0, the second setup calls MovePanel(0), and the panel heads back to 0 with the index at 0.

I save the start once, guarded by a flag, instead of comparing _panelPos with zero, since zero is a perfectly valid resting place. For the return trip I go through MovePanel and not a direct write to localPosition. The panel is driven by SpringPanel, and a slide may still be in progress when setup runs again; beginning a new one gives it a new target, while a bare position write would probably be overridden on the next frame. SpringPanel probably also keeps the panel's clipping in step with its position, which a bare write would skip. The first setup does not start a slide, because there is nothing to return from.

For the clock I prefer Update with an accumulated idle time over a coroutine loop started at the end of OnStart. The main menu already starts OnStart as a coroutine and waits for it, so an endless loop cannot live inside it, and a separate one would have to be stopped and restarted on each setup or two would run together. An Update that checks _count needs no such care: the count is zero until setup has run, and with fewer than two notices it returns at once. That also keeps the single placeholder still.

Every slide restarts the wait, and the natural place for that is SpringMovePanel, next to the SpringPanel.Begin call that all slides go through. A player who steps to a notice four seconds into a five second wait therefore gets a full five seconds to read it, not one. Timed slides and the return on a second setup get the same treatment without extra code. I use Time.deltaTime, so the carousel also stops if the game is paused through the time scale, which seems the right behaviour for something decorative.

The timed move could simply call MoveNext, but MoveNext wraps from the last item to index 0, and the panel then sweeps back over everything in between. That is acceptable as the answer to a button press; repeated unprompted it would be distracting. So the timed move keeps a step of 1 or -1 and flips it when the next index would fall outside the items. With three notices and no input the indices run 0, 1, 2, 1, 0, and the targets 0, -580, -1160, -580, 0. With two notices it simply alternates. The wrapping of MovePrev and MoveNext stays as it is.

The direction has to follow the player too. Suppose the carousel is on its way back and rests at index 0 with a step of -1 when the player presses next and lands on 1. Without further care the timed move would return straight to 0, the notice the player has just left. Setting the step in MovePrev and MoveNext avoids that, and a new setup puts it back to 1.

A slide that starts under a finger could make a tap on a notice miss, so a held press keeps the idle time at zero. Input.GetMouseButton(0) covers the mouse and, with Unity's default touch simulation, the first touch. It reacts to a press anywhere on the screen, which is coarser than testing the notice itself, but it needs nothing from the item prefab and only delays a slide.

Tests should pin the index order for two and three notices, no movement with one notice or an interval of zero, the full wait after a manual step, and the direction after stepping against the current one. The most valuable one runs setup twice with the panel at index 2 in between, then checks that the saved start is unchanged and that the next step targets -580.

@@ -2,7 +2,8 @@
  * Builds a carousel of notice items and slides its panel between them. OnStart shuffles the cached
  * notices, or uses one built-in placeholder when none are cached, rebuilds one child per notice
  * under the offset table and lays them out; MovePrev and MoveNext then step the panel a fixed
- * width, wrapping at both ends.
+ * width, wrapping at both ends. When nobody steps it, the panel moves on by itself after a wait,
+ * turning round at the ends. Calling OnStart again goes back to the first item.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +14,15 @@
 public class NoticeWindow : MonoBehaviour {
 	[SerializeField]	private Transform _Panel;
 	[SerializeField]	private GameObject _Offset;
+	// Seconds an item rests before the panel moves on by itself. Zero or less turns this off.
+	[SerializeField]	private float _AutoMoveInterval = 5f;
 
 	Vector3 _panelPos;
+	bool _hasPanelPos;
+	// Seconds since the last slide began or the screen was last pressed.
+	float _idleTime;
+	// Direction of the next automatic move: 1 is towards the last item, -1 towards the first.
+	int _autoStep = 1;
 	int _currentIdx;
 	private GameObject[] _NoticeItem;
 	int _count;
@@ -22,7 +30,15 @@
 	float pwidth = 20f;
 
 	public IEnumerator OnStart() {
-		_panelPos = _Panel.localPosition;
+		// _panelPos must stay the resting place of the first item. On a later call the panel may be
+		// slid away or still moving, so keep the saved value and slide back to it.
+		if(_hasPanelPos) {
+			MovePanel(0);
+		} else {
+			_panelPos = _Panel.localPosition;
+			_hasPanelPos = true;
+		}
+		_autoStep = 1;
 
 		List<Notice> notices = DataStructs.Get<List<Notice>>(RequestTag.NOTICE);
 
@@ -57,6 +73,33 @@
 		yield return null;
 	}
 
+	void Update() {
+		// _count is zero until OnStart has run, and a single item has nowhere to go.
+		if(_count < 2 || _AutoMoveInterval <= 0f)
+			return;
+
+		// Do not slide an item away from under a finger.
+		if(Input.GetMouseButton(0)) {
+			_idleTime = 0f;
+			return;
+		}
+
+		_idleTime += Time.deltaTime;
+		if(_idleTime >= _AutoMoveInterval)
+			MovePanel(NextAutoIndex());
+	}
+
+	// Turns round at the ends instead of wrapping, so the panel does not sweep back across every
+	// item, e.g. 3 items are visited as 0, 1, 2, 1, 0. Needs at least two items.
+	int NextAutoIndex() {
+		int index = _currentIdx + _autoStep;
+		if(index < 0 || index >= _count) {
+			_autoStep = -_autoStep;
+			index = _currentIdx + _autoStep;
+		}
+		return index;
+	}
+
 	public void OnClickNoticeItem() {
 	}
 
@@ -65,6 +108,8 @@
 		// left.
 		Vector3 rv = _panelPos - new Vector3((idx * width), 0f, 0);
 		SpringPanel.Begin(_Panel.gameObject, rv, delta);
+		// Every slide, manual or automatic, gives the item it shows a full wait.
+		_idleTime = 0f;
 	}
 	
 	protected void MovePanel(int idx) {
@@ -73,6 +118,8 @@
 	}
 	
 	public void MovePrev() {
+		// Automatic moves carry on the way the player last stepped.
+		_autoStep = -1;
 		// Going back from the first item wraps to the last: setting the index to _count makes the
 		// clamp pick _count - 1.
 		if(_currentIdx == 0)
@@ -82,6 +129,7 @@
 	}
 	
 	public void MoveNext() {
+		_autoStep = 1;
 		if(_currentIdx == _count -1)
 			_currentIdx = -1;
 		int index = Mathf.Clamp(_currentIdx + 1, 0, _count - 1);
